The menu, settings and power buttons in the main view's header look the same whether or not they can be used. Their icon is solid black in the light theme and solid white in the dark one, and being disabled does nothing to that color, so a user can tap a dead button with no hint why nothing happens. A disabled header button should show a visibly faded icon in both themes, and return to the full-strength icon as soon as it is enabled again. Enabled buttons must look exactly as they do now.

The three header buttons get their look from one factory, CreateHeaderIconButtonStyle. It builds a single FontImageSource from the glyph, binds its color to the app theme, and puts it in a setter for Button.ImageSourceProperty. Theme is the only input to that color. Nothing in the style looks at IsEnabled, so a disabled button keeps the same black or white icon as an enabled one.

The shared base style cannot easily cover this. HeaderButtonStyle is inherited through BaseResourceKey, and it may well define a disabled look of its own, but the icon is created in this factory and carries its own color. A gray TextColor in the base style would not recolor a FontImageSource whose Color is already set. The code that owns the icon is therefore the right place to say what it looks like when the button is disabled.

The plan is to make a second image for the same glyph with faded colors, and have the style swap it in while IsEnabled is false. A property trigger on the style does this. It applies its setter when the condition becomes true and withdraws it when the condition stops holding, at which point the ordinary image setter is in force again. No event handler is needed, and no button has to know about the faded icon.

Visual states are the obvious alternative, and I am deliberately not using them. The groups are held in one attached property, so setting them in this derived style would replace whatever groups HeaderButtonStyle brings, including any pressed or pointer-over look. I would have to check that resource and copy its states here, then keep the two in step. A trigger sits beside the inherited states without touching them, and a short comment should record that, because the next reader is likely to ask.

Lowering Opacity on the whole button would be shorter, but it fades the background and border along with the icon, and it would compete with the base style if that already uses Opacity for a state. What is missing is a change to the icon, so I keep the effect there. For the colors I take the present black and white at an alpha of 0.38 instead of picking a gray. One gray has to be judged separately against a light and a dark background, while a translucent icon blends toward whatever lies behind it.

Take the settings button, glyph E8B8, in the light theme. Today it shows Colors.Black when enabled and Colors.Black when disabled. Afterwards the enabled button still shows Colors.Black, and the disabled one shows black at alpha 0.38, which over plain white comes out near RGB 158, 158, 158. In the dark theme the disabled icon goes from solid white to white at alpha 0.38, roughly 97, 97, 97 over plain black. The glyph, the font family and the size of 36 are the same for both images, so the icon should not shift or change size when the state flips.

Two images that must agree on everything except color are a reason to build them in one place. I move the FontImageSource construction and its theme binding into a small helper that takes the glyph and the light and dark colors, and the factory calls it twice. Both icons then go through the same AppThemeBindings.Create call, so the faded one follows a theme change by the same mechanism as the normal one. The comment about black and white stays with the call that passes those colors, and the summary at the top of the file should mention the faded copy.

The edge case I care about most is a theme switch while a button is disabled, and its mirror, a switch while it is enabled followed by disabling it. In the second case the faded image is not on screen when the theme changes, so it has to be confirmed that its color is right once it appears. A button that sets its own ImageSource directly also needs a look, since precedence between a local value and a trigger could matter there; these buttons probably leave the image to the style.

A test should apply one of the styles to a Button with the base resource reachable, and check that ImageSource is a FontImageSource with the expected glyph and an alpha of 1 while enabled, and an alpha of about 0.38 once IsEnabled is false. Setting IsEnabled back to true must restore the first image. Running that for both themes covers the feature. MainView is registered as a singleton, so the same buttons probably go through these transitions many times in one session, which makes the way back as important as the way in.

@@ -1,6 +1,7 @@
 /*
  * Builds MAUI styles in code: the three header button styles share one factory that turns an
- * icon-font glyph into a theme-colored image over a resource-keyed base button style, while the
+ * icon-font glyph into a theme-colored image, with a faded copy for disabled buttons, over a
+ * resource-keyed base button style, while the
  * two grid styles zero margin and padding. Only the background grid style reads this page's
  * resources, so it alone is an instance method.
  */
@@ -17,6 +18,11 @@
 	private const string MenuGlyph = "\uE5D2";
 	private const string SettingsGlyph = "\uE8B8";
 	private const string PowerGlyph = "\uE8AC";
+	private const float DisabledIconAlpha = 0.38f;
+
+	// The enabled icon colors, faded so that a disabled button reads as unavailable in both themes.
+	private static readonly Color DisabledIconLight = Colors.Black.WithAlpha(DisabledIconAlpha);
+	private static readonly Color DisabledIconDark = Colors.White.WithAlpha(DisabledIconAlpha);
 
 	private static Style CreateMenuButtonStyle()
 	{
@@ -35,20 +41,38 @@
 
 	private static Style CreateHeaderIconButtonStyle(string glyph)
 	{
+		// The icon color follows the app theme, black in light mode and white in dark.
+		var icon = CreateHeaderIcon(glyph, Colors.Black, Colors.White);
+		var disabledIcon = CreateHeaderIcon(glyph, DisabledIconLight, DisabledIconDark);
+
+		// BaseResourceKey makes this style inherit the setters of the HeaderButtonStyle resource,
+		// found when the style is applied, so that resource must be reachable from the button.
+		var style = new Style(typeof(Button)) { BaseResourceKey = HeaderButtonStyleKey };
+		style.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = icon });
+
+		// A trigger rather than a visual state, because setting visual state groups here would
+		// replace any that the HeaderButtonStyle resource defines.
+		var disabledTrigger = new Trigger(typeof(Button))
+		{
+			Property = VisualElement.IsEnabledProperty,
+			Value = false
+		};
+		disabledTrigger.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = disabledIcon });
+		style.Triggers.Add(disabledTrigger);
+		return style;
+	}
+
+	// Builds one header icon whose color switches between the two given colors with the app theme.
+	private static FontImageSource CreateHeaderIcon(string glyph, Color light, Color dark)
+	{
 		var icon = new FontImageSource
 		{
 			FontFamily = IconFontFamily,
 			Glyph = glyph,
 			Size = 36
 		};
-		// The icon color follows the app theme, black in light mode and white in dark.
-		icon.SetBinding(FontImageSource.ColorProperty, AppThemeBindings.Create(new Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Colors.Black, Dark = Colors.White }));
-
-		// BaseResourceKey makes this style inherit the setters of the HeaderButtonStyle resource,
-		// found when the style is applied, so that resource must be reachable from the button.
-		var style = new Style(typeof(Button)) { BaseResourceKey = HeaderButtonStyleKey };
-		style.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = icon });
-		return style;
+		icon.SetBinding(FontImageSource.ColorProperty, AppThemeBindings.Create(new Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = light, Dark = dark }));
+		return icon;
 	}
 
 	private Style CreateBackgroundGridStyle()
